The color popup only ever shows sixteen swatches. A color picked through More Colors is added to Colors, but once sixteen entries are there the new one never appears, so it cannot be picked again.

Every entry in Colors should have a swatch, and palettes of up to sixteen should keep today's size. A larger popup must stay on the screen's working area instead of running off the edge. The More Colors dialog should offer the most recent sixteen entries as custom colors, and confirming a color already in Colors should not add it twice.

The constructor sets `fRows` and `fColumns` to 4 and leaves them there, and its own comment admits the consequence: only the first 16 entries of Colors are ever shown. Nothing at the top of the Load handler revisits those numbers. It computes `rows` from `fRows` plus the optional None and More rows, and sizes the form from that, without asking how many colors there are.

What makes this a bug and not merely a small palette is the More Colors branch of the click handler. When the color dialog returns OK, it calls `fColors.Add(fCurrentColor)`. The popup itself therefore makes the collection longer, and the only sensible reason to do that is to offer the color again next time. With fewer than sixteen entries that works. From the seventeenth on, the color is stored and has no cell.

The callers make this matter. FormatFont, FormatInk, FormatShape and DefinePen all create a fresh ChooseColor and assign their own `fColors` to Colors, so the additions probably land in a collection that outlives the popup. A user who keeps adding colors in one of those dialogs would reach the limit and then see each new choice vanish.

The grid has to be sized when the colors are known. The constructor is too early, because callers assign Colors after construction. Load is the right moment, since it already reads `fAllowNone` and `fAllowMore` there to work out the size. I let the constructor keep the smallest grid as a starting value and have a new `SizeGrid` settle the real dimensions as the first step of Load.

The simplest alternative is to keep the 4 by 4 grid and show the last sixteen entries. I reject it because it only moves the loss: the palette a caller supplies at the start would fall off as the user adds colors. Scrolling would keep the window small, but it is a lot of machinery for a borderless popup whose cells are plain rectangles.

So the grid grows, rows first. Holding the column count at 4 means the first swatches keep their places as entries are appended, and the popup stays as narrow as it is now. Unlimited rows would eventually give a very tall strip, so beyond 16 rows the grid adds columns instead. That point comes after 64 entries, which I expect is rare, and the reshuffling of cells at that size seems a fair price.

Take twenty colors with More allowed and None not allowed. Today `rows` is 5 and the height is 20 * 5 + 4 * 2 + 2 = 110, and the last four colors have no cell. With the new sizing `fRows` becomes 5, `rows` becomes 6 and the height is 130, so all twenty entries fit. With seventeen colors the grid is also five rows by four, leaving three spare cells, which should be treated like the spare cells of a short palette today.

For a large case, a hundred colors stop at 16 rows and widen to 7 columns, because 16 * 6 is only 96. The width is then 20 * 7 + 4 + 2 = 146, and with both extra rows the height is 20 * 18 + 4 * 3 + 2 = 374. At the other end, ModifyFlag does not assign Colors, so it works from the empty collection made in the constructor; a count of zero leaves the grid at 4 by 4. `SizeGrid` treats a null collection as zero entries too, so Load does not start failing on something it does not read today.

A growing popup raises the question of where it lands. Load currently sets `Location` to `fLocation` unconditionally, before the size is even computed, so a popup opened low on the screen can already run past the bottom, and extra rows make that more likely. The lowest row is More Colors, which is the one a user with a full palette needs. I therefore place the window after sizing it and pull it back inside the working area of the screen that holds the requested point.

As an example, with a working area ending at 1040 and a requested y of 950, the twenty-color popup of height 130 would reach 1080 under the present placement. `FitToScreen` gives it a y of 910 instead. A location where the popup already fits comes back unchanged, so most callers see no difference. The left and top limits are applied last, so if the window is ever larger than the area, its top left corner is the part that stays reachable.

The color dialog has the same blind spot. The branch fills its sixteen custom slots from index 0 upward, so with twenty entries the dialog offers the first sixteen and omits the four newest. The slot count is the dialog's own limit and cannot grow, so here a window onto the end of the collection is the right answer. Starting at `fColors.Count - 16`, but never below zero, gives start index 4 for twenty entries and 0 for anything up to sixteen, so short palettes fill the slots exactly as now, white padding included.

Appending also needs a little care once each entry costs a cell. At present, confirming red in the dialog adds red whether or not it is already there, and a few repeats would enlarge the popup with identical swatches. I skip the addition when a matching entry exists. The comparison goes through `ToArgb`, because `Color` equality distinguishes a named color from the same value built from numbers, and the dialog may well return a different form from the one the caller stored. The result and `Color` are still set before this check, so the caller receives the chosen color either way.

The rest of the control has to follow the new dimensions without help. The header of the class's layout work is `fRectangles` and `fMap`, and Load allocates both by `rows` right after the size is set, so they should grow along with it. Painting and hit testing probably walk those arrays and not the constants, but I want to check that a swatch in the fifth row both highlights and returns its own color when clicked.

A test should pin the boundary: sixteen entries give the present form size, seventeen give exactly one more row, and 65 give a fifth column with 16 rows. It should also check that a popup requested near the bottom right corner ends inside the working area, and that one requested mid-screen stays where it was asked to be. The dialog branch is harder to automate, so I would verify by hand that a new color shows up as a swatch on reopening, and that choosing an existing color leaves the count alone.

@@ -27,6 +27,12 @@
 		private static int				SPACE = 4;
 		private static int				ROWSIZE = SQUARESIZE + SPACE;
 
+		//Bounds of the swatch grid. It starts at the minimum, grows by rows up to the maximum, and
+		//grows by columns after that.
+		private static int				MINROWS = 4;
+		private static int				MAXROWS = 16;
+		private static int				MINCOLUMNS = 4;
+
 		//Enumeration of the optional squares.
 		private static int				NONE = -1;
 		private static int				MORE = -2;
@@ -46,10 +52,9 @@
 		{
 			InitializeComponent();
 
-			// The swatch grid is fixed at 4 by 4, so only the first 16 entries of Colors are ever
-			// shown.
-			fRows = 4;
-			fColumns = 4;
+			// The smallest grid. Load enlarges it when Colors holds more entries than it has cells.
+			fRows = MINROWS;
+			fColumns = MINCOLUMNS;
 			fColors = new ColorCollection();
 			fSelected = new Point(-1, -1);
 		}
@@ -225,11 +230,9 @@
 
 		private void ColorPicker_Load(object sender, System.EventArgs e)
 		{
-			//	Position the window at the right place:
-
-			this.Location = fLocation;
-
-			//	Establish our size based on the rows of colors:
+			//	Fit the grid to the colors, then establish our size based on its rows:
+
+			SizeGrid();
 
 			int		rows = fRows + (fAllowNone ? 1 : 0) + (fAllowMore ? 1 : 0);
 			int		additionalControlsForSpacing = 1 + (fAllowNone ? 1 : 0) + (fAllowMore ? 1 : 0);
@@ -238,6 +241,10 @@
 			// separated block. With 4 by 4 colors and both extra rows, rows = 6, width = 20 * 4 +
 			// 4 + 2 = 86 and height = 20 * 6 + 4 * 3 + 2 = 134.
 			this.Size = new Size(ROWSIZE * fColumns + SPACE + 2, ROWSIZE * rows + SPACE * additionalControlsForSpacing + 2);
+
+			//	Position the window at the right place, now that its size is known:
+
+			this.Location = FitToScreen(fLocation);
 
 			this.fRectangles = new Rectangle[rows][];
 			this.fMap = new int[rows][];
@@ -292,6 +299,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the number of rows and columns so that every entry of Colors has a cell. A
+		/// collection that fits the smallest grid leaves it at that size.
+		/// </summary>
+		private void SizeGrid()
+		{
+			int		count = (fColors != null ? fColors.Count : 0);
+
+			fRows = MINROWS;
+			fColumns = MINCOLUMNS;
+
+			while(fRows * fColumns < count)
+			{
+				// Rows grow first, because adding a column moves the swatches that are already
+				// there.
+				if(fRows < MAXROWS)
+				{
+					fRows++;
+				}
+				else
+				{
+					fColumns++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the location only as far as needed to keep the whole form inside the working area
+		/// of the screen it falls on. Relies on the form having its final size.
+		/// </summary>
+		private Point FitToScreen(Point location)
+		{
+			Rectangle	area = Screen.FromPoint(location).WorkingArea;
+			int			x = Math.Min(location.X, area.Right - this.Width);
+			int			y = Math.Min(location.Y, area.Bottom - this.Height);
+
+			// The left and top edges win if the form is larger than the area.
+			return(new Point(Math.Max(x, area.Left), Math.Max(y, area.Top)));
+		}
+
+		/// <summary>
+		/// Tells whether Colors already holds the color. Compares ARGB values, since a named color
+		/// and an unnamed one of the same value are not equal.
+		/// </summary>
+		private bool HasSwatch(Color color)
+		{
+			for(int ix = 0; ix < fColors.Count; ix++)
+			{
+				if(fColors[ix].ToArgb() == color.ToArgb())
+				{
+					return(true);
+				}
+			}
+
+			return(false);
+		}
+
 		private void fPanel_Click(object sender, System.EventArgs e)
 		{
 			// A click outside every cell closes the popup with the DialogResult still None from
@@ -310,15 +374,16 @@
 					cDialog.FullOpen = true;
 					cDialog.AnyColor = true;
 
-					// Fills the dialog's 16 custom color slots from Colors as Win32 color values,
-					// padding with white.
+					// Fills the dialog's 16 custom color slots from the last 16 entries of Colors
+					// as Win32 color values, padding with white.
 					int[]		ints = new int[16];
-
-					for(int ix = 0; ix < 16; ix++)
-					{
-						if(ix < fColors.Count)
+					int			first = Math.Max(0, fColors.Count - ints.Length);
+
+					for(int ix = 0; ix < ints.Length; ix++)
+					{
+						if(first + ix < fColors.Count)
 						{
-							ints[ix] = ColorTranslator.ToWin32(fColors[ix]);
+							ints[ix] = ColorTranslator.ToWin32(fColors[first + ix]);
 						}
 						else
 						{
@@ -334,7 +399,9 @@
 					this.DialogResult = cDialog.ShowDialog(this.Parent);
 					fCurrentColor = cDialog.Color;
 
-					if(this.DialogResult == DialogResult.OK)
+					// Every entry takes a cell in the grid, so a color that is already there is not
+					// added again.
+					if(this.DialogResult == DialogResult.OK && !HasSwatch(fCurrentColor))
 					{
 						fColors.Add(fCurrentColor);
 					}
